The example host spells out each event's details in several places that must agree by hand. The events that need an enemy are listed in the guard. Each RPC event's method name and argument type are picked by separate chains of string comparisons. The number of arguments each event consumes is hard-coded per case. The Toy Chica visual is also looked up three times, in two different ways. Adding or changing an event means touching all of these and keeping them in step. I want each event described once, with the same behaviour and output for every argument list.

The loop handles events by name. Before the switch, a guard runs `args[i] is "turn" or "move" or "cloak" or "forcecloak" or "eyes" or "despawn"`, which is the list of events that need an enemy. Inside the switch, the cloak/forcecloak/eyes case picks the method name with a nested conditional on `args[i]`. It checks `args[i]=="eyes"` again to choose between `int.Parse` and `bool.Parse`, then steps `i++`. The turn/move case steps `i+=args[i]=="turn"?2:4`. So each event name appears in up to four places, and its argument count appears in two different forms.

The Toy Chica visual is fetched with `GetComponentsInChildren<ToyChicaVisual>(true)[0]` for turn and move. Despawn and the printout use `GetComponentInChildren<ToyChicaVisual>(true)` instead. These should return the same first visual, and the engine stand-ins probably behave the same way. Still, having two spellings of one lookup invites them to drift apart.

I will describe the events once, before the loop. One dictionary maps each enemy event to the number of arguments that follow its name. Its keys are exactly the six names in today's guard, so the guard becomes a `ContainsKey` test. A second dictionary maps each state event to its RPC name and to a parser from string to object. That replaces both conditional chains, and the case becomes a deconstruction followed by `parse(args[i+1])`. Both cases then advance `i` by the looked-up count. A small local function returns an enemy's visual, and the three lookups use it.

I thought about folding everything into one table keyed by event, with the RPC parts left empty for turn, move and despawn. That would mean optional fields and null checks for events that have no RPC. Two plain tables read more simply. I also thought about advancing `i` once before the switch. I rejected that because the cases read `args[i]` and `args[i+1]` relative to the event's position. It would also change when an out-of-range read throws.

Behaviour must not move. When there is no enemy, the guard still prints "No enemy for …" and continues without consuming arguments, so the following words are read as events. I state this in the guard's comment because it is real but unobvious. For turn, `i` still advances by 2 even when the bone is not found, as the comment there promises, and for move by 4. For the state events the skip still happens after the value is parsed. So a missing argument still throws from indexing `args[i+1]`, and a malformed one still throws from `int.Parse` or `bool.Parse`, just as before. The boxed value goes into `new[]{value}` as an object array, which is what `Invoke` already received.

Example: with "spawn eyes 2", the eyes event today evaluates the conditional to "EyeEmissionRPC", parses 2 as an int, and steps `i` by one. Under the new lines, `rpcs["eyes"]` yields "EyeEmissionRPC" and an int parser, so the call is again EyeEmissionRPC(2). `arities["eyes"]` is 1, so the next event read is whatever follows "2". Another example: "cloak true" with no spawn prints "No enemy for cloak: spawn one first." today and then "Unknown event true." followed by a frame. The new guard finds "cloak" among the keys and behaves identically.

The comment above the state case currently explains the argument types. That explanation moves next to the tables, and the case comment keeps the note about what eyes values 2, 1 and 0 do in the tests. The turn/move comment about skipping 2 and 4 arguments stays true as written, because the counts now come from the table.

A test should pin down three things. First, each of the six events still reports the missing enemy before a spawn. Second, "turn" with an unknown bone still consumes its two arguments. Third, "cloak", "forcecloak" and "eyes" still call their RPCs with a bool, a bool and an int respectively. The printed state line must not change at all, since the printout only swaps its visual lookup for the shared function.

@@ -17,13 +17,21 @@
 // registration failure and is printed instead. Either way no event is played.
 if(ToyChicaPlugin.Setup==null||ToyChicaPlugin.Error!=""){Console.WriteLine(ToyChicaPlugin.Error==""?"Toy Chica is disabled.":ToyChicaPlugin.Error);return;}
 var enemies=new List<GameObject>();var watched=new List<string>();
+// Every event except spawn acts on an enemy and is listed here with the number of arguments that
+// follow its name. The state events also name the EnemyFreddy RPC they call and how their one
+// argument is read: cloak and forcecloak take true or false and eyes takes an int.
+var arities=new Dictionary<string,int>{["turn"]=2,["move"]=4,["cloak"]=1,["forcecloak"]=1,["eyes"]=1,["despawn"]=0};
+var rpcs=new Dictionary<string,(string method,Func<string,object> parse)>{
+  ["cloak"]=("CloakedRPC",text=>bool.Parse(text)),["forcecloak"]=("ForceCloakedRPC",text=>bool.Parse(text)),["eyes"]=("EyeEmissionRPC",text=>int.Parse(text))};
+// The visual is found the same way for every event and for the printout.
+ToyChicaVisual VisualOf(GameObject of)=>of.GetComponentInChildren<ToyChicaVisual>(true);
 for(int i=0;i<args.Length;i++){
   // Events act only on the most recently spawned enemy still in the list. Number parses with the
   // invariant culture, so "0.5" reads the same on every machine.
   var enemy=enemies.LastOrDefault();float Number(int at)=>float.Parse(args[at],CultureInfo.InvariantCulture);
-  // Every event except spawn needs an enemy, so such an event is reported and skipped before the
-  // frame runs.
-  if(enemy==null&&args[i] is "turn" or "move" or "cloak" or "forcecloak" or "eyes" or "despawn"){Console.WriteLine("No enemy for "+args[i]+": spawn one first.");continue;}
+  // Every event in arities needs an enemy, so such an event is reported and skipped before the
+  // frame runs, and its arguments are left to be read as events.
+  if(enemy==null&&arities.ContainsKey(args[i])){Console.WriteLine("No enemy for "+args[i]+": spawn one first.");continue;}
   switch(args[i]){
     // continue also skips the frame and the state printout; the test that passes this flag checks
     // only for the prefab-hierarchy.txt dump.
@@ -35,23 +43,22 @@
       // The bone is looked up by name among the visual's Sources, which are Freddy's bones: "turn
       // head.bn 30" turns it 30 degrees about world y, and "move hip.bn .1 0 0" shifts its local
       // position.
-      var name=args[i+1];var bone=enemy.GetComponentsInChildren<ToyChicaVisual>(true)[0].Sources.FirstOrDefault(source=>source.name==name);
+      var name=args[i+1];var bone=VisualOf(enemy).Sources.FirstOrDefault(source=>source.name==name);
       if(bone==null)Console.WriteLine("Freddy has no bone "+name+".");
       else if(args[i]=="turn")bone.rotation=Quaternion.Euler(0f,Number(i+2),0f)*bone.rotation;else bone.localPosition+=new Vector3(Number(i+2),Number(i+3),Number(i+4));
       // A found bone's name is watched so that every later printout shows the Target paired with
       // it. i then skips the consumed arguments: 2 for turn (name and angle) and 4 for move (name,
       // x, y, z), even when the bone was not found.
-      if(bone!=null&&!watched.Contains(name))watched.Add(name);i+=args[i]=="turn"?2:4;break;
+      if(bone!=null&&!watched.Contains(name))watched.Add(name);i+=arities[args[i]];break;
     case "cloak": case "forcecloak": case "eyes":
-      // cloak and forcecloak take true or false and eyes takes an int, so "eyes 2" calls
-      // EyeEmissionRPC(2). In the tests 2 turns the eyes white with emission, 1 turns them red and
-      // 0 restores them.
-      var method=args[i]=="cloak"?"CloakedRPC":args[i]=="forcecloak"?"ForceCloakedRPC":"EyeEmissionRPC";object value=args[i]=="eyes"?int.Parse(args[i+1]):bool.Parse(args[i+1]);i++;
+      // The argument is read as rpcs says, so "eyes 2" calls EyeEmissionRPC(2). In the tests 2
+      // turns the eyes white with emission, 1 turns them red and 0 restores them.
+      var (method,parse)=rpcs[args[i]];var value=parse(args[i+1]);i+=arities[args[i]];
       typeof(EnemyFreddy).GetMethod(method).Invoke(enemy.GetComponentInChildren<EnemyFreddy>(true),new[]{value});break;
     case "despawn":
       // The renderer's material copies are taken before Destroy so they can be counted afterwards.
       // The count uses the engine's null comparison, under which a destroyed copy counts as gone.
-      var copies=enemy.GetComponentInChildren<ToyChicaVisual>(true).Rig.skin.materials;Object.Destroy(enemy);enemies.Remove(enemy);
+      var copies=VisualOf(enemy).Rig.skin.materials;Object.Destroy(enemy);enemies.Remove(enemy);
       Console.WriteLine($"despawned {enemy.name}: {copies.Count(material=>material!=null)} of {copies.Length} material copies left");break;
     default: Console.WriteLine("Unknown event "+args[i]+"."); break;
   }
@@ -61,7 +68,7 @@
   foreach(var live in enemies){
     // sharedMaterials is read here so that the printout never makes copies. StartsWith still finds
     // the eyes after copying has renamed them with a trailing "(Instance)".
-    var visual=live.GetComponentInChildren<ToyChicaVisual>(true);var eyes=visual.Rig.skin.sharedMaterials.First(material=>material.name.StartsWith("ToyChicaEyes"));
+    var visual=VisualOf(live);var eyes=visual.Rig.skin.sharedMaterials.First(material=>material.name.StartsWith("ToyChicaEyes"));
     // Particle renderers are left out because Freddy's particles stay on while the rest of Freddy
     // is hidden.
     var freddyOn=visual.OriginalRenderers.Any(renderer=>renderer.enabled&&!(renderer is ParticleSystemRenderer))||visual.Controller.hallucinationCanvas.enabled;
